The in-game notification panel can hold only one message, and a second request made while it is on screen silently replaces the text of the first. For example, a purchase confirmation that arrives while the update notice is open is lost. A controller-disconnect notice that arrives twice is worse: the second request records the already-paused time scale, so dismissing the notice never resumes gameplay and the game stays frozen.

Requests that arrive while a message is showing should wait their turn and appear in order. Repeats of a message that is already showing or waiting should be ignored. A controller disconnect must still appear at once and pause the game, and dismissing it must resume play exactly once. The interrupted message should come back afterwards. Starting a new game should clear anything still waiting.

Today ShowNotification does its work without checking whether the panel is already in view. It assigns Type when a non-None value is passed, pauses time for the controller-disconnect case, moves the panel to its on-screen local position and sets the static _showing flag. Because the Type setter rewrites headerText and bodyText on every assignment, a second call while the panel is up simply overwrites the first message. Nothing remembers that the first message was ever requested.

The time-scale handling has a sharper problem. The Moga branch stores Time.timeScale into prevTimeScale and then sets the scale to 0. If the same notice is requested twice, the second call stores 0, because the first call already paused the game. DismissNotification only calls GameplayPanel.ResumeGameplayWithCountdown when prevTimeScale is exactly 1f. So after a doubled disconnect, dismissal leaves the scale at 0 with no countdown, and gameplay is stuck. ShowNotification with no argument while the disconnect notice is up does the same thing, because None falls back to the current Type and reruns the same branch. There is also a mirror case. If some other notice replaces a disconnect notice, DismissNotification checks Type, sees a non-Moga value and never resumes.

Take a concrete case. The purchase-success notice is on screen, the game runs at scale 1, and the controller drops twice in quick succession. Under the present lines, the first request overwrites the text with the disconnect message, sets prevTimeScale to 1 and sets the scale to 0. The second sets prevTimeScale to 0. Escape then dismisses, the check against 1f fails, and the scale stays at 0. The purchase message was never seen. Under the new lines, the first disconnect request pushes the purchase type to the front of a pending list, presents the disconnect notice and freezes time once, recording 1. The second request matches the type on screen and is ignored. Dismissing calls the countdown resume and fires one removal. The purchase notice then moves straight back in, and dismissing it fires the second removal and clears _showing.

I want a small ordered list of pending notification types owned by the panel, plus an instance flag saying whether this panel itself is in view. The static _showing flag stays as the public signal, because tests and other code read InGameNotification.showing. It is shared across instances, though, so I do not want to decide this panel's queueing from it. ShowNotification becomes a thin entry point. When the panel is not presented, it presents the requested type directly, keeping today's rule that None reuses the previously prepared Type. When the panel is presented, it hands the request to a queueing step. A None request in that state resolves to the current Type, which is already showing and is therefore dropped.

The queueing step ignores None, the type currently on screen and any type already waiting. That duplicate rule is what protects prevTimeScale. It also keeps a flood of identical store or video messages from piling up. Ordinary messages go to the back of the list. The disconnect notice is the exception. A player who has lost a controller cannot usefully read a purchase message first while the game runs on without input. So the disconnect notice preempts: the type on screen is inserted at the front of the list and the disconnect notice is presented immediately. Because it never waits in the list, there is at most one of it in play at any time.

I considered pausing time immediately but leaving the disconnect notice queued behind the current message. That freezes the game behind an unrelated message with no explanation, so preempting is clearer. I also considered a priority field per notification type. Only one type needs special handling, so a single branch is easier to read than a priority table.

For time itself, I separate freezing and restoring into two helpers guarded by a timeFrozen flag. Freezing records prevTimeScale only on the first freeze, so no later request can record the paused value. Restoring does nothing unless time was frozen. It clears the flag first and keeps the existing rule that only a saved scale of exactly 1 triggers ResumeGameplayWithCountdown. A game that was already paused when the controller dropped stays paused, as it does now. DismissNotification restores only when the notice being dismissed is the disconnect notice, which matches today's condition on Type. Since the disconnect notice is always on screen rather than waiting, that is the only moment restoration is due.

The dismissal order mostly stays as it is. The resume happens first, then the panel is parked at the far world position, _showing is cleared and PopupQueue.FireEventPopupRemoved fires. Only after that does the next waiting type, if any, get presented, which sets _showing back to true. Every accepted request is therefore presented once and dismissed once, so PopupQueue hears exactly one removal per notification it was shown. Ignored duplicates produce none. The preempted message is not dismissed when the disconnect notice takes over. It is only pushed back, so it does not fire an early removal. This should match how PopupQueue counts, but that still has to be checked against how it tracks additions.

The Escape handling in Update needs no logic change. It still calls DismissNotification while _showing is true, and the queue means the next message simply appears after one press. A second press is needed for the next message, which is the intended behaviour rather than skipping it. I only add a comment there so the reader knows what follows.

Starting a new game should not carry old messages into the new run. OnStartNewGame clears the pending list before its existing guarded dismissal. Then only the message on screen is dismissed and a single removal fires. If that message is the disconnect notice, the restore path runs just as it does today. The guard on _showing stays as written, so nothing fires when nothing is shown.

The existing localization refresh is unaffected. onLanguageChanged reassigns _Type, which rewrites the texts of the message on screen. Waiting entries are plain enum values, so their texts are built from localization when they are presented and come out in the new language anyway.

A few comments become false and need mending. The file header describes ShowNotification as simply moving the panel in and says the disconnect freezes time until the panel is dismissed. It should describe the waiting line, the ignored repeats and the preemption. The summary on _showing should note that the flag stays true across a dismissal that brings in the next message. The parking comment referred to ShowNotification's use of localPosition, which now lives in the presenting helper. The List type needs System.Collections.Generic, which the file does not import yet.

Tests should pin down several things. showing stays true after the first dismissal while a second notice is waiting, and becomes false after the second. Requesting the same notice twice needs only one dismissal. Two disconnect requests followed by one dismissal resume gameplay and leave the time scale unfrozen. A message interrupted by a disconnect returns after it. Starting a new game with a waiting message leaves showing false after a single dismissal. The existing assertions that show one notice and check showing before and after still hold, since a lone notice behaves exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Displays one modal notification panel by moving it into and out of view rather than activating
  * it. Setting Type fills the header and body from localization keys and broadcasts Localize and
- * OnLocalized. ShowNotification then moves the panel in, and DismissNotification moves it away and
- * tells PopupQueue that a popup was removed. The static _showing flag is shared by every instance
- * and gates the Escape-key and new-game dismissals. A Moga controller disconnect also freezes
- * Time.timeScale until the panel is dismissed.
+ * OnLocalized. ShowNotification moves the panel in; a request made while it is already on screen
+ * waits in a queue instead of replacing the visible text, and repeats of a notice that is showing
+ * or waiting are ignored. DismissNotification moves the panel away, tells PopupQueue that a popup
+ * was removed and then brings in the next waiting notification. The static _showing flag is shared
+ * by every instance and gates the Escape-key and new-game dismissals. A Moga controller disconnect
+ * jumps ahead of any notification on screen and freezes Time.timeScale until it is dismissed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameNotification : MonoBehaviour 
@@ -19,7 +22,8 @@
 	private GameState.GameNotification  _Type;
 
 	/// <summary>
-	/// Static, so it reflects the last Show or Dismiss on any instance.
+	/// Static, so it reflects the last Show or Dismiss on any instance. It stays true across a
+	/// dismissal that brings the next waiting notification into view.
 	/// </summary>
 	private static bool					_showing;
 	
@@ -126,51 +130,134 @@
 	
 	private float prevTimeScale;
 	
+	/// <summary>
+	/// Notifications requested while this panel was already on screen, shown in order after it.
+	/// </summary>
+	private List<GameState.GameNotification> pendingTypes = new List<GameState.GameNotification>();
+	
+	/// <summary>
+	/// True while this instance itself is moved into view, unlike the shared _showing flag.
+	/// </summary>
+	private bool presented;
+	
+	/// <summary>
+	/// True from the moment a controller notice stops time until it is restored, so a repeated
+	/// request cannot overwrite prevTimeScale with the paused value.
+	/// </summary>
+	private bool timeFrozen;
+	
 	public void ShowNotification(GameState.GameNotification param = GameState.GameNotification.None)
+	{
+		if (presented)
+		{
+			// A request made while the panel is on screen waits its turn instead of replacing the
+			// visible text. None stands for the current Type, which is already showing.
+			EnqueueNotification(param != GameState.GameNotification.None ? param : _Type);
+			return;
+		}
+		
+		PresentNotification(param);
+	}
+	
+	public void DismissNotification()
+	{
+		// Only the controller notice stops time, so only its dismissal restores it.
+		if (Type == GameState.GameNotification.MogaControllerDisconnected)
+		{
+			RestoreTimeScale();
+		}
+		
+		// Parked using world position, while PresentNotification uses localPosition; Start
+		// unparents the object, so the two coincide.
+		gameObject.transform.position = new Vector3(1000f, 1000f, 1000f);
+		
+		presented = false;
+		_showing = false;
+		
+		PopupQueue.FireEventPopupRemoved();
+		
+		// Each accepted request is shown and dismissed once, so PopupQueue hears one removal per
+		// notification; the next waiting one moves in straight after.
+		if (pendingTypes.Count > 0)
+		{
+			GameState.GameNotification next = pendingTypes[0];
+			pendingTypes.RemoveAt(0);
+			PresentNotification(next);
+		}
+	}
+	
+	private void PresentNotification(GameState.GameNotification type)
 	{
 		// None keeps the previously set Type, so a panel prepared earlier can be shown without
 		// setting it again.
-		if (param != GameState.GameNotification.None)
-		{
-			Type = param;
-		}
-		
-		switch (Type)
-		{
-			case GameState.GameNotification.MogaControllerDisconnected:
-				// The old scale is saved so DismissNotification can tell whether gameplay was
-				// running when the pause began.
-				prevTimeScale = Time.timeScale;
-				Time.timeScale = 0f;
-				break;
+		if (type != GameState.GameNotification.None)
+		{
+			Type = type;
+		}
+		
+		if (Type == GameState.GameNotification.MogaControllerDisconnected)
+		{
+			FreezeTimeScale();
 		}
 		
 		gameObject.transform.localPosition = new Vector3(0f, 7f, -16f);
 		
+		presented = true;
 		_showing = true;
 	}
 	
-	public void DismissNotification()
-	{
-		switch (Type)
-		{
-			case GameState.GameNotification.MogaControllerDisconnected:
-				// Only a scale of exactly 1 counts as running. If the game was already paused, the
-				// countdown resume is skipped and the scale stays at 0.
-				if(prevTimeScale == 1f)
-				{
-					GameplayPanel.ResumeGameplayWithCountdown();
-				}
-				break;
-		}
-		
-		// Parked using world position, while ShowNotification uses localPosition; Start unparents
-		// the object, so the two coincide.
-		gameObject.transform.position = new Vector3(1000f, 1000f, 1000f);
-		
-		_showing = false;
-		
-		PopupQueue.FireEventPopupRemoved();
+	private void EnqueueNotification(GameState.GameNotification type)
+	{
+		// The same notice on screen or already waiting would only repeat itself.
+		if (type == GameState.GameNotification.None || type == _Type || pendingTypes.Contains(type))
+		{
+			return;
+		}
+		
+		if (type == GameState.GameNotification.MogaControllerDisconnected)
+		{
+			// A lost controller cannot wait behind another message. The message on screen steps
+			// back to the front of the line and returns once the controller notice is dismissed.
+			if (_Type != GameState.GameNotification.None)
+			{
+				pendingTypes.Insert(0, _Type);
+			}
+			PresentNotification(type);
+			return;
+		}
+		
+		pendingTypes.Add(type);
+	}
+	
+	private void FreezeTimeScale()
+	{
+		// The scale is saved only on the first freeze, so a second request cannot record the
+		// paused value and leave the game stopped.
+		if (timeFrozen)
+		{
+			return;
+		}
+		
+		prevTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		timeFrozen = true;
+	}
+	
+	private void RestoreTimeScale()
+	{
+		if (!timeFrozen)
+		{
+			return;
+		}
+		
+		timeFrozen = false;
+		
+		// Only a scale of exactly 1 counts as running. If the game was already paused, the
+		// countdown resume is skipped and the scale stays at 0.
+		if (prevTimeScale == 1f)
+		{
+			GameplayPanel.ResumeGameplayWithCountdown();
+		}
 	}
 	
 	// Use this for initialization
@@ -208,6 +295,7 @@
 			return;		
 		}
 		
+		// Escape dismisses the notification on screen; any waiting one then moves in.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			DismissNotification();
@@ -218,6 +306,10 @@
 	
 	void OnStartNewGame()
 	{
+		// A new game drops whatever was still waiting, so only the notification on screen is
+		// dismissed and PopupQueue hears a single removal.
+		pendingTypes.Clear();
+		
 		// Guarded so a new game does not fire a PopupQueue removal when nothing is shown.
 		if (_showing)
 		{
